The plain text of a parsed document contains spaces that belong to nothing. The root element puts a space after every element it holds, even when that element has no plain text, or when the text on either side already has whitespace at the join. This gives doubled spaces in the middle and stray spaces at the start or end. Plain text should have a space between two elements only where their text would otherwise run together, and elements with no text should leave no trace. Whitespace inside an element's own text, and the Html output, must stay as they are.

GetPlainText on the root element walks its elements and appends element.GetPlainText() plus a space for each one, without looking at what came back. After the loop it removes exactly one character from the end of the builder. That is right when every element yields a non-empty string with no whitespace at its edges: "a" and "b" become "a b ", and the final removal leaves "a b". The stated purpose of the space is to stop adjacent text running together, but the code adds it whether or not there is anything to keep apart.

The trouble starts with an element whose plain text is empty. Such elements are probably common, since a tag or a comment in Html has little to say as plain text, though how each element type answers still has to be checked. With "a", "" and "b" the builder holds "a  b " after the loop, and the result is "a  b" with two spaces. With "" and "a" the result is " a", and with "a" and "" it is "a ", because the single removal takes off only the space of the last element. A root holding only two empty elements gives " " where I would expect an empty string.

The second form of the same fault is text that brings its own whitespace to the join. For "a " and "b" the present lines give "a  b", although the two words are already apart. I treat both cases as one problem, since in both the space is added without asking whether a separator is needed. Fixing only the empty case would still leave doubled spaces wherever the Html has whitespace next to a tag.

So I want to decide about the space before appending a text, not after. At that point the builder shows what precedes the join and the new text shows what follows it. An element with a null or empty text is skipped altogether. Otherwise a separator goes in only if the builder already has content, its last character is not whitespace, and the first character of the new text is not whitespace. With that, "a", "" and "b" give "a b", "" and "a" give "a", and "a " followed by "b" gives "a b". The step that removes the trailing space has nothing left to do and goes away.

One alternative is to filter out the empty texts and use string.Join with a space. It is shorter, but it still doubles the space for "a " and "b". Another is to build the string as now and then collapse runs of whitespace and trim the result. That would also rewrite whitespace that an element returns on purpose, such as a line break or indentation inside its text, and the root has no business altering that. Looking only at the joins keeps each element's text intact.

A few edges follow from this. A lone element with the text "a " still gives "a ", as it does today, because that space is its own. Two elements "a " and " b" give "a  b" instead of three spaces, since both remaining spaces come from the elements. A whitespace-only element between "a" and "b" is kept and serves as the separator, so a single " " there gives "a b". The check uses char.IsWhiteSpace, so a line break or a non-breaking space at the join counts too: "a\n" and "b" give "a\nb" without a space opening the second line. An element that returns null adds only a space today, and skipping it fits the same rule.

The parser returns its result by wrapping its element list in an HtmlTextRootElement, so its users get the cleaner text without changing anything. Tests that compare plain text exactly may have the extra spaces written into their expectations, which needs checking. New tests should pin down "a" and "b" still giving "a b", an empty element at the start, in the middle and at the end, only empty elements giving an empty string, and whitespace on either side of a join being preserved with no extra space added.

@@ -7,6 +7,9 @@
     /// <summary>Root element in the html text parsing model</summary>
     public class HtmlTextRootElement : HtmlTextElement
     {
+        /// <summary>Character that keeps the plain text of adjacent elements apart</summary>
+        private const char PlainTextSeparator = ' ';
+
         /// <summary>Elements included in the root element</summary>
         private readonly IList<IHtmlTextElement> elements;
 
@@ -30,6 +33,17 @@
             this.elements = elements;
         }
 
+        /// <summary>Checks if a separator is needed between the text built so far and the next text</summary>
+        /// <param name="builder">Plain text built so far</param>
+        /// <param name="text">Text to append next, must not be empty</param>
+        /// <returns>True if the two texts would run together without a separator</returns>
+        private static bool NeedsSeparator(StringBuilder builder, string text)
+        {
+            return builder.Length > 0
+                && !char.IsWhiteSpace(builder[builder.Length - 1])
+                && !char.IsWhiteSpace(text[0]);
+        }
+
         /// <summary>Converts the element and all elements it contains to a string for Html text</summary>
         /// <returns>The Html text model as a string</returns>
         public override string GetHtmlText()
@@ -43,19 +57,25 @@
         }
 
         /// <summary>Converts the element and all elements it contains to a string for plain text</summary>
+        /// <remarks>
+        /// Elements without plain text are left out. A space is added between two elements only
+        ///   if there is no whitespace where their texts meet.
+        /// </remarks>
         /// <returns>The plain text model as a string</returns>
         public override string GetPlainText()
         {
             var builder = new StringBuilder();
             foreach (var element in elements)
             {
-                // A space is added after every element so that adjacent elements' plain text does
-                // not run together.
-                builder.Append(element.GetPlainText() + " ");
+                var text = element.GetPlainText();
+                // An element without plain text must not leave a stray space behind.
+                if (string.IsNullOrEmpty(text)) { continue; }
+
+                // The separator goes before the text, so none is left over after the last element;
+                // for example, "a", "" and "b" give "a b", and so do "a " and "b".
+                if (NeedsSeparator(builder, text)) { builder.Append(PlainTextSeparator); }
+                builder.Append(text);
             }
-            // This drops the trailing space after the last element; for example, "a" and "b" give
-            // "a b".
-            if (builder.Length > 0) { builder.Remove(builder.Length - 1, 1); }
             return builder.ToString();
         }
     }
